The factory helpers for headings, blocks and separators build their entries with long runs of positional nulls and falses. The only way to tell which flag they set is to count commas against the record's parameter list. A new parameter placed before Heading or Custom would quietly shift them onto the wrong flag.

The colour swatch block has a similar problem. It repeats its geometry as loose numbers (20, 22, 11, 7 and 36), and only comments warn that they must agree.

The entries should state their intent directly, and the swatch sizes should be defined once so the block height cannot drift.

Label, Block and Sep each call the record's primary constructor positionally. Label passes text followed by null, null, false, null, false, null, false, false, and then true in the tenth slot, which is Heading. Block passes the same run up to a false in the tenth slot, then build and height for Custom and CustomHeight. Sep passes "" and five more values, ending with true for Separator. Every one of those leading values already equals the parameter's default. The calls only work because the counting happens to line up, and a reader has to match commas against the record declaration to see that Label means "a heading".

That is fragile as the record grows. If someone inserts a new bool after Lock and before Heading, Label's trailing true still compiles, because the types match. It would then set the new flag, and headings would start rendering as ordinary 32-high rows. Named arguments remove that risk and say what each factory is. Label becomes new(text, Heading: true), Block becomes new("", Custom: build, CustomHeight: height), and Sep becomes new("", Separator: true). All other parameters fall to their declared defaults, which are exactly the values being spelled out today.

I considered rewriting the factories as object initialisers or with-expressions on a blank entry. A with-expression would need a base instance and reads worse than a single constructor call. Named arguments change nothing about which constructor runs or what values the properties hold. Records allow a target-typed new with positional text followed by named parameters, so the helpers stay one line each.

The colour block has a second kind of duplication. The StackPanel is 22 high with a margin of 7 above and 7 below. A comment says this sums to the 36 passed to Block and asks for both to be changed together. The swatch dot is 20 square inside a button of Width 22 and Height 22, and the button's CornerRadius is 11, which another comment explains is half its side. These relationships are real, because PopupMenu probably lays rows out by summing Height. If the row grows without the block height growing, the swatches get clipped or the menu's total height goes wrong. Today that relationship lives only in prose.

I want a few private constants on the record: the dot size, the button side, the vertical row padding, and the block height derived as the side plus twice the padding. The row's Margin and Height, the Grid's Width and Height, and the Button's Width, Height and CornerRadius will then read from them. The final argument to Block becomes the derived height rather than a literal 36. Constants on a record are static, so they add nothing to the positional members and do not take part in value equality. They are private, so no caller can come to depend on them. I keep the horizontal margin of 6 and the Spacing of 4 as they are, because nothing else is tied to them.

The names must not collide with the record's own properties, so Separator, Heading, Custom and the rest are off limits. I prefix the constants with Swatch and call the total ColoursHeight. Thickness, CornerRadius and the FrameworkElement sizes all take doubles, so declaring the constants as double avoids any conversion. SwatchSide / 2 gives 11.0 exactly, as before.

Two comments need mending. The one above the row no longer needs to say "change both together", because the block height is now computed. It should say that the row is one swatch high with padding above and below, and that this sum is what Block receives. The comment above the dot should describe the relationship rather than restating literals that no longer appear on the next line. The hit-and-focus explanation stays true.

Concretely, MenuEntry.Label("Theme") today produces an entry with Heading true and everything else default, so Height yields 24. After the change it produces the same record with the same Height. MenuEntry.Block(ThemeSwitch, 48) keeps Custom set and CustomHeight 48, so Height stays 48. MenuEntry.Sep() keeps Separator true, so Height stays 13. MenuEntry.Colours(nb.ColorHex, ...) today passes 36. After the change it passes 22 + 2 × 7, which is again 36. The row is still 22 high with margins 6, 7, 6, 7, and each button is still 22 square with radius 11 around a 20-pixel dot. Automation ids and names stay as they are, as does the click order of close() before pick.

The change has no visible effect on callers. The menus in the tree, task, calendar, template and rail views keep getting the same entries and heights. A test worth having compares each factory's output against a record built with only the intended flag set. It should also assert that Colours(...).Height equals 36, so a future geometry tweak that breaks the sum is caught. Equality on the records is a convenient check for the factories. The Custom delegate in Block is the same reference passed in, so a comparison using that delegate holds.

@@ -28,31 +28,37 @@
     int Indent = 0, bool Partial = false)
 {
     /// <summary>A heading: a small muted label that starts a list group; not clickable.</summary>
-    public static MenuEntry Label(string text) => new(text, null, null, false, null, false, null, false, false, true);
+    public static MenuEntry Label(string text) => new(text, Heading: true);
     /// <summary>A custom "block" row of its own height (the nudge panel), no hover band.</summary>
-    public static MenuEntry Block(Func<Func<string, Brush>, Action, UIElement> build, double height) => new("", null, null, false, null, false, null, false, false, false, build, height);
+    public static MenuEntry Block(Func<Func<string, Brush>, Action, UIElement> build, double height) => new("", Custom: build, CustomHeight: height);
     /// <summary>
     /// A separator row has empty text and no click, and is 13 high by the Height rule below.
     /// </summary>
-    public static MenuEntry Sep() => new("", null, null, false, null, true);
+    public static MenuEntry Sep() => new("", Separator: true);
+
+    // The colour swatch geometry: a dot inside a round button, the row padded above and below.
+    // The block height follows from these, so the row and the height passed to Block cannot drift.
+    private const double SwatchDot = 20;
+    private const double SwatchSide = 22;
+    private const double SwatchRowPad = 7;
+    private const double ColoursHeight = SwatchSide + 2 * SwatchRowPad;
 
     /// <summary>The colour swatches as a menu block: the tints the app can actually draw at a node, one
     /// tap recolours the card or table node. The same palette the node style sheet paints.</summary>
     public static MenuEntry Colours(string? current, Action<string> pick) =>
         Block((b, close) =>
         {
-            // The row is 22 high plus 7 above and 7 below, giving 36, which is the block height
-            // passed to Block. Change both together.
-            var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, Margin = new Thickness(6, 7, 6, 7), Height = 22 };
+            // The row is one swatch high with SwatchRowPad above and below; ColoursHeight is that
+            // sum, and is the block height passed to Block.
+            var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, Margin = new Thickness(6, SwatchRowPad, 6, SwatchRowPad), Height = SwatchSide };
             AutomationProperties.SetAutomationId(row, "menu-colours");
             AutomationProperties.SetName(row, "Colour");
             foreach (var (hex, name) in Data.ShellRules.TreeColours)
             {
                 var selected = Data.ShellRules.SameColour(hex, current);
-                // A 20-pixel dot sits inside a 22-pixel button whose corner radius of 11 is half
-                // its side. The hit and focus area is therefore a circle one pixel wider than the
-                // dot.
-                var sw = new Grid { Width = 20, Height = 20 };
+                // The dot sits inside a button two pixels larger, whose corner radius is half its
+                // side. The hit and focus area is therefore a circle one pixel wider than the dot.
+                var sw = new Grid { Width = SwatchDot, Height = SwatchDot };
                 sw.Children.Add(new Microsoft.UI.Xaml.Shapes.Ellipse { Fill = Ui.Hex(hex) });
                 // The check glyph on the selected swatch colours its own surface (white on any tint,
                 // always readable) rather than the theme ink.
@@ -61,7 +67,7 @@
                 // A bare Border with a PointerPressed handler is out of reach of the accessibility tree
                 // and the keyboard, so a focusable ghost Button around the swatch carries the tap,
                 // Enter/Space and the colour name for the reader.
-                var btn = new Button { Style = Ui.Style("GhostButtonStyle"), Width = 22, Height = 22, Padding = new Thickness(0), CornerRadius = new CornerRadius(11), Content = sw };
+                var btn = new Button { Style = Ui.Style("GhostButtonStyle"), Width = SwatchSide, Height = SwatchSide, Padding = new Thickness(0), CornerRadius = new CornerRadius(SwatchSide / 2), Content = sw };
                 // The leading # is trimmed, so "#FF0000" yields the id "colour-FF0000".
                 AutomationProperties.SetAutomationId(btn, "colour-" + hex.TrimStart('#'));
                 // The selected state goes into the spoken name, because the check glyph is visual
@@ -73,7 +79,7 @@
                 row.Children.Add(btn);
             }
             return row;
-        }, 36);
+        }, ColoursHeight);
 
     /// <summary>
     /// Separator takes precedence over Custom, and Custom over Heading. For example, two plain
